The update message is built straight from the changelog in whatever order and shape the server sends it. An entry without body text runs into the next heading, a trailing comment node leaves blank lines at the end, and one unreadable published date makes the whole check end in a log line, so the user is never offered the update. We want the newest version listed first, entries always cleanly separated with their heading on top, and a date we can't read shown as sent instead of hiding the offer. The reported latest version should still be the highest one.

Parse does two jobs in one pass: it concatenates display text while walking the nodes, and it collects version strings to find the highest. The versions get sorted with TypeHelper.CompareVersions, but the text does not, so the message follows document order even though the method already works out which version is newest. A user reading the box wants the most recent changes at the top, and today that depends entirely on how the server arranges its answer.

The spacing problem comes from where the separator lives. The three newlines are appended inside the content branch, and only when i is not the last index. An entry that has a version and a date but no content therefore gets no separator at all, and the next heading starts on the same line. The opposite happens when the last child of the root is a comment: the last real entry is no longer at nodes.Count - 1, so it leaves three newlines hanging at the end of the message.

The date problem is the most serious. DateTime.Parse throws on text it cannot read, and the exception travels to the catch around the whole response handling, which only logs it. One bad date in an old entry is enough to lose the offer of a perfectly good new build. The About screen can trigger the check on demand, so a user who explicitly asks for an update can also end up with no answer.

All three have the same root: text is emitted before the entry is understood. I want each entry read into a small object first, and the message put together afterwards from the complete list. Once entries exist as values, ordering, separating and dropping empty ones become short operations on a list instead of conditions buried in a nested loop.

A narrower approach would be to move the separator out of the content branch and wrap the date parsing in its own try block. That fixes two symptoms but still cannot put the newest entry first, because by then the text is already one string. Sorting the XML nodes up front would mean looking up the version child of each node separately from the loop that reads it. A private nested ChangelogEntry with version, published and content is less awkward than either, and Parse keeps its signature.

For ordering I reuse TypeHelper.CompareVersions with the arguments swapped, so the same comparison that picks the latest version today also puts it first. List.Sort is not stable, so entries that compare equal could swap places between runs of different input. I keep the position in the answer as Order and use it as the tie-breaker. With this order the latest version is simply the version of the first entry, and the separate list of versions is no longer needed.

Entries without a version need a rule. Today their date and body are still shown, just without a heading, and I don't want to discard text the server meant people to read. They go after all the versioned entries, in document order. That placement also guarantees that the first entry carries the highest version whenever any version exists. If none has one, the result is null or an empty string, and an empty list gives null. An empty version element counts as no version, so it gets no bare heading and never takes part in the comparison.

Take an answer with two entries: 5.9.1.1300 published 2016-03-01 with no content, then 5.9.1.1310 published 2016-03-08 with the content "Fixes". With English as the localization culture, the present lines produce the 1300 heading, " (01 March 2016)", and immediately the 1310 heading on the same line, followed by its date and "Fixes" below. The new lines produce the 1310 heading with " (08 March 2016)", "Fixes" on the next line, three newlines, and then the 1300 heading with its date. The latest version is 5.9.1.1310 in both cases.

For dates I keep the current thread culture as the first attempt, because every date that parses today must keep its meaning. Switching outright to the invariant culture would silently turn 03/04/2016 from 3 April into 4 March on a day-first machine. If the first attempt fails, the invariant culture gets a second try. So 12/25/2016 on a day-first machine, which throws today, becomes 25 December 2016, formatted with the localization culture just as before.

When neither attempt works, I log a warning and show the text as it came, in parentheses. A published value of "soon" throws today and the user sees no box; with the new lines the heading is followed by " (soon)" and the offer goes through. An empty published element gives no date at all, since empty parentheses would only look like a mistake. Leaving unreadable dates out entirely was an option, but the raw text often still tells a person something.

Building the text from the entry fixes the layout inside it as well: heading, then date, then body, whatever order the child nodes come in. Today a content node placed before the version node would print its body above its own heading. Several content nodes in one entry are still all kept, each on a new line, though the three newlines between them go away because the separator now belongs between entries. If one entry repeats version or published, the last one read wins. That is malformed input, and one heading per entry seems the sensible reading.

Nodes that contribute nothing, such as comments or elements with none of the three known children, are not added to the list. Joining the remaining texts with three newlines then puts the separator exactly between neighbours, never at the end. The HTML replacements on the content stay as they are, since the body text itself is not the problem here.

The comment in the catch block names an unparsable published date as one of the things that end there, which stops being true, so it has to say only malformed XML or a missing root. I leave the silence of that case alone even for a manual check: a good message for a broken answer would probably need new user-facing text, which is a separate decision. The description of Parse also has to change, because it promises document order.

A test should feed Parse small XML fragments and pin the exact strings. The useful cases are two entries in ascending order coming out newest first, an entry without content followed by another, a trailing comment leaving no blank lines, and content placed before version. For dates it should cover one readable in the current culture, one readable only in the invariant culture, one readable in neither, and an empty one. Finally, a versionless entry next to a versioned one should leave the latest version unchanged, and a changelog with no entries should give an empty message and a null version.

@@ -13,6 +13,7 @@
 using amazon.lib;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using aux;
 using ui.common;
 using ui.screens.gallery.mvc;
@@ -68,6 +69,43 @@
     /// </summary>
     const string keyLastSkipRevision = "keyLastSkipVersionV5";
     const string iniFileName = "update.ini";
+
+    /// <summary>
+    /// What one changelog entry contributes to the update message. Order is its position in the
+    /// server's answer and decides between entries that compare equal.
+    /// </summary>
+    class ChangelogEntry
+    {
+        public int Order;
+        public string Version;
+        public string Published;
+        public string Content;
+
+        public bool HasVersion { get { return !string.IsNullOrEmpty(Version); } }
+
+        public bool IsEmpty
+        {
+            get { return !HasVersion && string.IsNullOrEmpty(Published) && string.IsNullOrEmpty(Content); }
+        }
+
+        public string ToText()
+        {
+            string heading = HasVersion
+                ? "<size=15><color=black>Version : " + Version + "</color></size>"
+                : string.Empty;
+            return heading + Published + Content;
+        }
+
+        // Entries without a version go after all the versioned ones.
+        public static int NewestFirst(ChangelogEntry a, ChangelogEntry b)
+        {
+            if (a.HasVersion != b.HasVersion)
+                return a.HasVersion ? -1 : 1;
+
+            int result = a.HasVersion ? TypeHelper.CompareVersions(b.Version, a.Version) : 0;
+            return result != 0 ? result : a.Order.CompareTo(b.Order);
+        }
+    }
 
     void Awake()
     {
@@ -287,9 +325,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Malformed XML, a missing root element or an unparsable published date all
-                    // end here and are only logged, so the user sees nothing even on a manual
-                    // check.
+                    // Malformed XML or a missing root element ends here and is only logged, so the
+                    // user sees nothing even on a manual check.
                     UnityEngine.Debug.LogError(ex.ToString());
                 }
             }
@@ -306,22 +343,20 @@
     }
 
     /// <summary>
-    /// Builds the rich-text message from every entry in document order and returns the highest
-    /// version found. Within an entry, a version node adds a heading at size 15 in black, and
-    /// published adds the date formatted in the current localization culture. Content adds the body
-    /// on a new line after rewriting a few HTML fragments. Entries are separated by three newlines,
-    /// with none after the last.
+    /// Builds the rich-text message from the changelog entries, newest version first, and returns
+    /// the highest version found. Each entry shows its version as a heading, then the published
+    /// date, then the body on a new line after rewriting a few HTML fragments, whatever order its
+    /// nodes come in. Entries without a version come last, nodes with nothing to show are left
+    /// out, and three newlines separate neighbours, with none after the last.
     /// </summary>
     void Parse(XmlNodeList nodes, out string message, out string latestVersion)
     {
-        var versions = new List<string>();
-
-        var loc = Daltalia.Localization.LocalizationImpl.Instance;
-
-        string messageString = string.Empty;
+        var entries = new List<ChangelogEntry>();
+
         for (int i = 0; i < nodes.Count; ++i)
         {
             var versionNode = nodes.Item(i);
+            var entry = new ChangelogEntry { Order = i };
 
             var childs = versionNode.ChildNodes;
             for (int j = 0; j < childs.Count; ++j)
@@ -330,17 +365,12 @@
                 string value = childNode.InnerText;
                 if (childNode.Name == "version")
                 {
-                    versions.Add(value);
-                    messageString += "<size=15><color=black>Version : " + value + "</color></size>";
+                    entry.Version = value;
                 }
                 else
                     if (childNode.Name == "published")
                 {
-                    // DateTime.Parse uses the current thread culture and throws on unparsable
-                    // text; the exception reaches the catch in StartTestForUpdate.
-                    var date = DateTime.Parse(value);
-                    value = date.ToString(" (dd MMMM yyyy)", loc.currentCulture);
-                    messageString += value;
+                    entry.Published = FormatPublished(value);
                 }
                 else
                     if (childNode.Name == "content")
@@ -353,33 +383,40 @@
                     value = value.Replace("<b>", "<color=black>");
                     value = value.Replace("</b>", "</color>");
 
-                    messageString += "\n" + value;
-
-                    if (i != nodes.Count - 1)
-                    {
-                        messageString += "\n\n\n";
-                    }
+                    entry.Content += "\n" + value;
                 }
             }
-        }
-
-        message = messageString;
-        if (versions.Count > 0)
-        {
-            // The list is sorted with TypeHelper.CompareVersions, and the element that sorts last
-            // is reported as the latest. With no version nodes, latestVersion is null, which the
-            // caller treats as up to date.
-            versions.Sort((a, b) =>
-            {
-                return TypeHelper.CompareVersions(a, b);
-            });
-
-            latestVersion = versions[versions.Count - 1];
-        }
-        else
-        {
-            latestVersion = null;
-        }
+
+            // Comments and elements without a known child have nothing to show.
+            if (!entry.IsEmpty)
+                entries.Add(entry);
+        }
+
+        entries.Sort(ChangelogEntry.NewestFirst);
+
+        message = string.Join("\n\n\n", entries.ConvertAll(e => e.ToText()).ToArray());
+
+        // The first entry has the highest version. If no entry has a version, this is null or
+        // empty, which the caller treats as up to date.
+        latestVersion = entries.Count > 0 ? entries[0].Version : null;
+    }
+
+    /// <summary>
+    /// Formats a published date in the current localization culture. The text is read with the
+    /// current thread culture, then with the invariant one; if neither can read it, it is shown as
+    /// the server sent it, so a bad date does not hide the update.
+    /// </summary>
+    static string FormatPublished(string value)
+    {
+        DateTime date;
+        if (DateTime.TryParse(value, out date)
+            || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date.ToString(" (dd MMMM yyyy)", Daltalia.Localization.LocalizationImpl.Instance.currentCulture);
+        }
+
+        Debug.LogWarning("Updater: can't read published date: " + value);
+        return string.IsNullOrEmpty(value) ? string.Empty : " (" + value + ")";
     }
 
     public static bool HasUpdaterExe()
